The options dialog mishandles bad input in the slope field. If the text is not a number, OK closes the dialog and silently keeps the old slope. Under a German culture, "2.5" is accepted but stored as 25, so the slope warning works with a wrong limit.

OK should accept only a finite number without thousands separators, written in the user's culture. For anything else, including an empty field, it should explain the problem, store none of the options and stay open with the input intact. The field should also be marked while its content is unacceptable. Valid input must be stored as today.

The weakness sits in the OK handler. It reads the slope with double.TryParse and assigns GefaelleWarnung only when that succeeds. There is no branch for failure, so the handler carries on with the other criteria. Somebody who types "abc" and presses OK gets the same feedback as somebody who typed a proper number, and the old slope stays in the system object.

The second problem is less obvious and arguably worse, because the parse succeeds. The short overload of TryParse allows group separators and does not care where they stand. Under a German culture the dot is the group separator, so "2.5" is read as 25. The same trap exists the other way round under an English culture, where "2,5" also becomes 25. The result is ten times the intended limit, with nothing on screen to suggest it.

Two inputs under a German culture show the difference, assuming the system holds 5 beforehand. With "abc", the present lines leave GefaelleWarnung at 5 and move on; the new lines show a message and return with the 5 and every other option untouched. With "2.5", the present lines store 25; the new lines refuse the text. The correct spelling "2,5" gives 2.5 before and after.

For the parse itself I use the overload that takes a number style and a culture. NumberStyles.Float permits surrounding blanks, a leading sign, the decimal separator and an exponent, but no group separators. Keeping the exponent matters, since a very small stored number may well be displayed in that notation and should still be readable. The culture remains the current one, so people keep typing numbers the way they do now.

I consider accepting both dot and comma as the decimal separator and decide against it. It looks friendlier, but "1.000" would then be ambiguous: a German user may mean a thousand, and the dialog would quietly store one. Refusing the text and naming the expected separator costs one correction and never guesses. It does mean that "1.000", which is read as 1000 today, now has to be typed as "1000"; that is a deliberate change.

TryParse can also return true for the culture's symbols for not-a-number and infinity, and some runtimes turn an overflowing literal into infinity rather than failing. None of these makes sense as a warning limit, so the reading step rejects them as well. I leave negative numbers and zero alone. They are finite, they are accepted today, and nothing here tells me whether an existing project relies on one.

The position of the check is as important as the check. The handler currently starts by writing the project name, and the slope comes much later. If I refused at the old position, the name, the flags and the comment would already be in the shared system object, and a user who then pressed Abort would have saved half the dialog. So the slope is read before the first assignment, and the value is simply stored when its turn comes. The order of the writes stays the same.

Returning early is not quite enough to keep the window open. If the OK button has a DialogResult assigned in the designer, a modal form takes it over before the click handler runs and closes afterwards even though Close is never called. I can't rule that out from the handler, so the refusal sets the form's DialogResult back to None. If the button has no such setting, the assignment does no harm.

After the message the focus goes to the slope field. I do not clear or replace the text, because the user probably only needs to change one character. I stick to Focus and do not select the content: the text box could be one of the project's own controls, and Focus is available on any control.

A message on OK alone would solve the data problem, but the user would learn about it late. An ErrorProvider that follows TextChanged shows the state while typing, and its tooltip carries the same explanation as the message box. Both draw on one method for the wording and on one method for the decision, so the mark and the OK button cannot disagree. I turn blinking off, since a half-typed number such as a lone minus sign is briefly invalid and should not flash.

The Validating event would be the other standard route. I avoid it because it is tied to leaving the control: cancelling it holds the focus in the field and, depending on how the buttons are configured, can get in the way of Abort and Help. Those two change nothing and should work whatever the field contains.

The handler is attached right after InitializeComponent, before the constructor fills the controls. That way a stored value that OK would refuse is marked as soon as it is put into the field, instead of surprising the user later. The ErrorProvider is created in code rather than in the designer, so the form has to release it; I tie that to the form's Disposed event and not to closing, because a modal form can be closed without being disposed.

The check box needs no new code. Unchecking resets the text to "10", that assignment raises TextChanged, and "10" is readable, so any mark disappears with the reset. It is also the way out for somebody who does not want to supply a slope. The rule that 10 stands for the unchecked state is untouched, including its known consequence that a deliberately entered 10 loads as unchecked. Only the comments need to mention the new behaviour.

Tests should fix the culture explicitly, because the whole issue depends on it. Under German settings, "2,5" must store 2.5 and close, while "2.5", "1.000", "abc" and an empty field must leave the dialog open. For the refused cases the project name and at least one flag should be changed too, to prove that nothing is written early. An English case with "2,5" covers the mirrored trap. Finally, unchecking the box while "abc" is in the field should clear the mark and let OK store 10. The message box blocks, so the refused cases need either a manual check or a UI driver that dismisses it.

@@ -4,9 +4,12 @@
  * comment variable and the error criteria into the controls. OK writes every value back into the
  * same system object and closes. Abort and Help change nothing. In the slope field, the value "10"
  * stands for the unchecked state: unchecking the box resets the text to "10", and a stored 10
- * loads as unchecked.
+ * loads as unchecked. OK writes only if the slope field holds a finite number without group
+ * separators. Otherwise it shows a message, writes nothing and leaves the dialog open. The field
+ * carries an error mark for as long as OK would refuse its text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Forms;
@@ -26,11 +29,29 @@
     private ExtranSystem extranSystem;
 
     /// <summary>
+    /// Number format of the slope field: blanks around the number, a leading sign, the decimal
+    /// separator and an exponent are allowed, group separators are not.
+    /// </summary>
+    private const NumberStyles GefaelleFormat = NumberStyles.Float;
+
+    /// <summary>
+    /// Marks the slope field while its text cannot be stored.
+    /// </summary>
+    private readonly ErrorProvider fehlerAnzeige;
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der FrmOptionen Klasse.
     /// </summary>
     public FrmOptionen(Business.Framework.EvdaniaSystem evdaniaSystem)
     {
       InitializeComponent();
+      // Hooked up before the controls are filled, so a stored value that OK would refuse is
+      // marked as soon as the dialog opens.
+      fehlerAnzeige = new ErrorProvider(this);
+      fehlerAnzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += (sender, e) => fehlerAnzeige.Dispose();
+      txtGefaelle.TextChanged += txtGefaelle_TextChanged;
+
       // The caller must pass an ExtranSystem. With any other type the `as` cast yields null, and
       // the next line throws.
       extranSystem = evdaniaSystem as ExtranSystem;
@@ -108,10 +129,18 @@
     }
 
     /// <summary>
-    /// Each flag variable is written as "1" or "0", the same encoding the constructor reads.
+    /// Writes all values back and closes, unless the slope field is refused. Each flag variable is
+    /// written as "1" or "0", the same encoding the constructor reads.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // Read before the first assignment, so a refused slope leaves extranSystem untouched.
+      double gefaelle;
+      if (!TryReadGefaelle(out gefaelle))
+      {
+        RefuseGefaelle();
+        return;
+      }
       extranSystem.Projektbezeichnung = txtProjektbezeichnung.Text;
       //Hystem-Experte
       var vdo = extranSystem.GetByName<VariablenDO>(HelperClassGeneral.HystemExperte, true);
@@ -147,13 +176,7 @@
       vdo = extranSystem.GetByName<VariablenDO>(HelperClassGeneral.Kommentar, true);
       vdo.Inhalt = txtKommentar.Text;
 
-      // TryParse uses the current culture. If the text does not parse, for example "abc",
-      // GefaelleWarnung keeps its previous value.
-      double gefaelle = 10;
-      if (double.TryParse(txtGefaelle.Text, out gefaelle))
-      {
-        extranSystem.Fehlerkriterien.GefaelleWarnung = gefaelle;
-      }
+      extranSystem.Fehlerkriterien.GefaelleWarnung = gefaelle;
       extranSystem.Fehlerkriterien.HochpunktWarnung = chkHochpunkt.Checked;
       extranSystem.Fehlerkriterien.TiefpunktWarnung = chkTiefpunkt.Checked;
       extranSystem.Fehlerkriterien.AbsturzWarnung = chkAbsturz.Checked;
@@ -164,6 +187,57 @@
       Close();
     }
 
+    /// <summary>
+    /// Reads the slope field in the current culture. Group separators are refused, because they
+    /// would simply be skipped: under a German culture "2.5" would become 25.
+    /// </summary>
+    /// <param name="gefaelle">The value read, meaningful only if the result is true.</param>
+    /// <returns>true if the field holds a finite number.</returns>
+    private bool TryReadGefaelle(out double gefaelle)
+    {
+      return double.TryParse(txtGefaelle.Text, GefaelleFormat, CultureInfo.CurrentCulture, out gefaelle)
+        && !double.IsNaN(gefaelle)
+        && !double.IsInfinity(gefaelle);
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the slope field. The result is empty if the text is fine,
+    /// which is also the value that removes the error mark.
+    /// </summary>
+    private string GetGefaelleFehler()
+    {
+      double gefaelle;
+      if (TryReadGefaelle(out gefaelle))
+      {
+        return string.Empty;
+      }
+      if (txtGefaelle.Text.Trim().Length == 0)
+      {
+        return "Bitte geben Sie ein Gefälle ein.";
+      }
+      return string.Format(
+        "\"{0}\" ist kein gültiges Gefälle. Bitte geben Sie eine Zahl ohne Tausendertrennzeichen ein. " +
+        "Das Dezimaltrennzeichen ist \"{1}\".",
+        txtGefaelle.Text, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+    }
+
+    /// <summary>
+    /// Explains why the slope is not accepted and returns the user to the field.
+    /// </summary>
+    private void RefuseGefaelle()
+    {
+      MessageBox.Show(this, GetGefaelleFehler(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      // If the OK button carries a DialogResult, a modal dialog would close after the click even
+      // without a call to Close.
+      DialogResult = DialogResult.None;
+      txtGefaelle.Focus();
+    }
+
+    private void txtGefaelle_TextChanged(object sender, EventArgs e)
+    {
+      fehlerAnzeige.SetError(txtGefaelle, GetGefaelleFehler());
+    }
+
     private void btnAbort_Click(object sender, EventArgs e)
     {
       Close();
@@ -176,7 +250,8 @@
     }
 
     /// <summary>
-    /// Unchecking disables the field and resets it to "10", so OK then stores 10.
+    /// Unchecking disables the field and resets it to "10", so OK then stores 10. The reset raises
+    /// TextChanged, which also removes an error mark.
     /// </summary>
     private void chkGefaelle_CheckedChanged(object sender, EventArgs e)
     {
